A beam that has both a source and a target cannot jitter properly. Each frame moves only the first two points, while the oscillating line is sized from the maximum beam length, so the lightning does not run between the two objects. Add an opt-in setting that makes the jittered beam span source to target and follow them as they move. Beams without it must behave as they do now.

Two parts of this component write the same line and disagree about it. OnOscillate derives its vertex count from beamLength, and its comment gives 20 vertices for a MaxBeamLength of 100 with Points 2. Update, once source and target are set, switches the renderer to world space and writes the positions array, which holds exactly two entries. So on an oscillating line only vertices 0 and 1 are tied to the two transforms, and every later vertex stays wherever the oscillation put it.

Take a source at the origin, a target at (0, 30, 0), MaxBeamLength 100 and Points 2. Today pointsNo is 20; Update puts vertex 0 on the source and vertex 1 on the target, and leaves the other 18 alone. With the new setting the count comes from the real distance: 30 / 10 * 2 gives 6 vertices. Vertex 0 is the source, vertex 5 is exactly the target, and vertex 1 sits at (0, 6, 0) plus noise across the beam. At a distance of 8 the formula truncates to 1, which is raised to 2, so a short beam is a plain straight segment.

I make this a separate option, off by default, instead of changing what Oscillate does whenever both transforms are present. The ability tests switch Oscillate on for the warp effect and expect the vertex count to follow MaxBeamLength and the last point's z to equal it. Whether that effect also has a source and target still has to be checked, so a silent switch could break it. With the option off, the positions array stays at two entries, the interpolation loop has nothing to do, and both the frame update and the existing oscillation path produce what they produce now.

The noise has to be kept between oscillation ticks. If only the tick placed the middle points, they would lag behind moving endpoints; if Update rolled fresh noise, OscillateTime would lose its meaning. So the tick stores sideways offsets, and a shared placement method applies them along the current segment, rotated to lie across it. The tick also calls that method straight after changing the vertex count, because otherwise newly added vertices could be drawn for a frame before Update fills them. The endpoints are assigned directly and not interpolated, which keeps them exact. If the option is cleared or a transform disappears, the next tick returns the array to two entries and falls through to the existing path.

A test should pin the six-vertex example, with the first and last points equal to the transforms and the middle offsets perpendicular to the beam and within Amplitude on each noise axis. It should then move the target between ticks and check that the last point follows while the count holds. A second case should leave the option off and confirm the count still comes from MaxBeamLength.

@@ -29,8 +29,11 @@
 	public Transform target;
 
 	public bool Loop = true;
+	// With Oscillate on, jitters the beam between source and target instead of along MaxBeamLength.
+	public bool OscillateToTarget;
 
 	private LineRenderer lineRenderer;
+	private Vector3[] jitter = new Vector3[2];
 	private RaycastHit hitPoint;
 	private int frameNo;
 	private Vector3[] positions = new Vector3[2] { Vector3.zero, Vector3.zero };
@@ -107,8 +110,41 @@
 		}
 	}
 
+	private void PlaceBeam()
+	{
+		int last = positions.Length - 1;
+		positions[0] = source.position;
+		positions[last] = target.position;
+
+		// The noise is rolled around the z axis, so it is turned to lie across the beam.
+		Quaternion facing = Quaternion.FromToRotation(Vector3.forward, target.position - source.position);
+		for (int i = 1; i < last; ++i)
+			positions[i] = Vector3.Lerp(source.position, target.position, (float)i / last) + facing * jitter[i];
+
+		lineRenderer.useWorldSpace = true;
+		lineRenderer.SetPositions(positions);
+	}
+
 	private void OnOscillate()
 	{
+		bool toTarget = OscillateToTarget && source && target;
+		int count = 2;
+		if (toTarget)
+			count = Mathf.Max(2, (int)((Vector3.Distance(source.position, target.position) / 10) * Points));
+		if (positions.Length != count)
+		{
+			positions = new Vector3[count];
+			jitter = new Vector3[count];
+		}
+		if (toTarget)
+		{
+			for (int i = 1; i < (count - 1); ++i)
+				jitter[i] = new Vector3(GetRandomNoise(), GetRandomNoise(), 0);
+			lineRenderer.SetVertexCount(count);
+			PlaceBeam();
+			return;
+		}
+
 		// The vertex count scales with length at Points per 10 units, so MaxBeamLength 100 with
 		// Points 2 gives 20 vertices. Below 2 vertices, the beam is a straight two-point line.
 		int pointsNo = (int)((beamLength / 10) * Points);
@@ -150,11 +186,7 @@
 		if (source && target)
 		{
 			// Positions are written every frame, so the beam follows a moving source and target.
-			positions[0] = source.position;
-			positions[1] = target.position;
-
-			lineRenderer.useWorldSpace = true;
-			lineRenderer.SetPositions(positions);
+			PlaceBeam();
 
 			if (rayMuzzle)
 				rayMuzzle.position = source.position;
